Asking the input control for a microphone channel that does not exist fails with a bare array error that names neither the requested channel nor the allowed ones. Such a request should be rejected as an out-of-range argument, stating the offending index and the valid range, so a wrong channel number can be diagnosed from the exception alone. Valid indexes must keep returning the same channels. The exception type changes for invalid ones.

The indexer hands its argument straight to the inputs array, and its own comment admits that no range check exists. Anything outside 0 to 3 therefore surfaces as the array's IndexOutOfRangeException. That exception describes a fault inside the indexer, although the actual mistake is the channel number passed in. It also carries neither the number that was asked for nor the range that would have been accepted, so whoever reads it has to go back to the calling code to work out both.

I want the indexer to validate the index before touching the array and to throw ArgumentOutOfRangeException, the usual .NET answer to a bad argument value. Its constructor taking a parameter name, an actual value and a message fits exactly: the name is "index", the value is the requested channel, and the message gives the permitted range. I considered returning null for an unknown channel, but that only moves the failure to the first use of the result, further from its cause. Clamping to the nearest channel is worse, since a measurement could then quietly run on the wrong microphone. Catching the array's exception and wrapping it would work, but a plain comparison up front is simpler to read.

The bound comes from ChannelCount and not from a literal 3, and the message derives its upper limit from ChannelCount - 1. That way the text cannot drift from the check if the number of channels ever changes. Both sides need testing: a negative index is as invalid as one that is too high, and the comparison has to be "greater than or equal", because an index equal to the count is already one past the last channel.

With index 4, the present code throws IndexOutOfRangeException with the runtime's generic text. Afterwards it throws ArgumentOutOfRangeException with ParamName "index", ActualValue 4 and a message that includes "The input channel index must be between 0 and 3." Index -1 goes the same way, with ActualValue -1. Index 3 passes the check and still reaches return inputs[index], so it yields the same channel object as today. Tests should pin down 0 and 3 as accepted, -1 and 4 as rejected, and the parameter name and actual value on the rejected ones.

The one thing a caller could notice is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler written for the latter would no longer catch this. The hit/rem measurement code compares its next channel with NumberOfInputChannels, so callers probably stay within bounds by design, but a search for handlers of the old type is still worth doing. The comment about the missing check becomes false and has to go, and the new exception belongs in the indexer's documentation. The exception type also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * channel objects. SupportedSignals and SupportedInputs are fixed lists that do not depend on
  * channel state.
  */
+using System;
 using System.Collections.Generic;
 using ZenveNo.HardwareControl.Hardware;
 using ZALNERO.Magnum.Hardware.MagnumHardwareControl;
@@ -40,12 +41,29 @@
 
         #region IInputControl Members
 
+        /// <summary>
+        /// Gets the microphone channel at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based channel index, less than ChannelCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is equal to or greater than ChannelCount.
+        /// </exception>
         public IInput this[int index]
         {
             get
             {
-                // There is no range check here, so an index outside 0 to 3 throws the array's
-                // IndexOutOfRangeException.
+                // A wrong channel number is the caller's mistake, so it is reported as a bad
+                // argument together with the requested index and the valid range.
+                if (index < 0 || index >= ChannelCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        string.Format(
+                            "The input channel index must be between 0 and {0}.",
+                            ChannelCount - 1));
+                }
+
                 return inputs[index];
             }
         }
